Retrying the hub list on the hub purchase popup does not listen for the answer once an earlier response has been handled, so the reloaded hubs never appear and the full-screen loader can stay up. Every request, retries included, should have its response handled exactly once.

RequestHub is both the first load and the action given to SetRetryAction, but it only starts the loader and calls RequestHubToBuy. Listening for the answer is left to its callers: InitWithParams and StartAfterReset each add OnHubsLoaded before calling it. As the comment in InitWithParams says, the subscription is one-shot and the handler removes itself. A retry goes straight to RequestHub, so nothing puts the handler back.

Take a country whose code is "FR". The popup opens, a response arrives and OnHubsLoaded detaches. Under the present lines a retry starts the loader and requests "FR" again with zero handlers from this popup, so the answer is dropped; the loader is probably ended by that same handler, which would leave it covering the screen. With the subscription made in RequestHub, the same retry has one handler attached and its answer is processed like the first.

I could register a separate retry action that subscribes and then requests, but that keeps the rule that each caller must remember to subscribe, which is the cause here. Putting it in RequestHub makes the request and its listener inseparable. A bare += there is not enough, though: if a retry or a reset happens while an earlier request is still unanswered, the handler is still attached, and a second copy would make one response run it twice. Removing it first keeps the count at one, and removing a handler that is not attached does nothing in C#. StartAfterReset then has no need for its own subscription and keeps only the base call, Clean and the request.

The comments that place the subscription in the callers have to follow. A test should pin down three sequences: open, answer, retry, answer gives two handler runs; open, retry before any answer, then one answer gives one run; and reset followed by an answer gives one run for that answer. When exactly the base class fires the retry action still has to be checked, but both timings are covered.

@@ -1,7 +1,8 @@
 /*
  * Lists the hubs the player can buy in one country and lets them pick one or request an audit.
- * InitWithParams reads the country from the hash, subscribes OnHubsLoaded, and asks the API for
- * hubs behind a full-screen loader. The handler unsubscribes itself, then shows either an error,
+ * InitWithParams reads the country from the hash and calls RequestHub, which subscribes
+ * OnHubsLoaded and asks the API for hubs behind a full-screen loader. A retry or a reset goes
+ * through RequestHub as well. The handler unsubscribes itself, then shows either an error,
  * an all-purchased panel, or the paged, filtered list. Each item's purchase button opens the recap
  * popup with the country and the hub.
  */
@@ -36,15 +37,19 @@
 		// The hash must carry a Country under "country", because RequestHub reads its code.
 		_country = (Country) hash["country"];
 
-		// The subscription is one-shot: OnHubsLoaded removes itself, so StartAfterReset subscribes
-		// again before each new request.
-		AM.API.Hubs.OnHubToBuyRequestFinished += OnHubsLoaded;
 		SetRetryAction(RequestHub);
 		RequestHub();
 	}
 
+	/// <summary>
+	/// Requests the hubs of the current country. Used for the first load, retries and resets.
+	/// </summary>
 	void RequestHub()
 	{
+		// The subscription is one-shot: OnHubsLoaded removes itself, so each request subscribes
+		// again. Removing first keeps a single handler when an earlier request is still unanswered.
+		AM.API.Hubs.OnHubToBuyRequestFinished -= OnHubsLoaded;
+		AM.API.Hubs.OnHubToBuyRequestFinished += OnHubsLoaded;
 		FullScreenLoader.InfiniteLoader.StaticBeginLoading(string.Empty);
 		AM.API.Hubs.RequestHubToBuy(_country.code);
 	}
@@ -144,7 +149,6 @@
 	{
 		base.StartAfterReset();
 		Clean();
-		AM.API.Hubs.OnHubToBuyRequestFinished += OnHubsLoaded;
 		RequestHub();
 	}
 
